PortraitTick spells out the same camera routine twice, once for the face and once for the full body, while the light and render target they share are switched on in the middle of the method and only put back at its end. The search for the character's bounds sits inline too, with a flag called first that turns true once the first renderer has been found. Make the method easier to read and safer to change: each portrait frame should be taken the same way and leave the light and target as it found them. Framing, textures and what is sent to the web HUD must stay exactly the same.

PortraitTick does two kinds of work at once. It decides how the character is framed, and it operates the camera: field of view, position, LookAt, target texture, Render. The operating part is written out in full for faceRT and again for bodyRT, with only the numbers and the texture differing. Anyone reading the framing arithmetic has to pick it out from between these mechanical statements, and anyone changing how a frame is taken has to change it in two places and keep them in step.

The shared state is the more awkward half. porLight is enabled just before the face render, stays on through the face push and the whole body branch, and is disabled at the very end together with clearing targetTexture. The body branch never mentions the light, so it works only because the face code ran first. A return placed between those two points, or an exception from a push, would leave the light on and the camera still aimed at a portrait texture. Nothing in the method does that today, but the layout invites it.

The bounds search has a smaller problem of the same sort. The flag first starts false and becomes true after the first usable renderer has been taken, so "if (!first)" means "this is the first one" and "if (!first) return" means "there was none". That is the reverse of what the name suggests. The check on rends.Length is also redundant: an empty array makes the loop run zero times, the flag stays false, and the later check returns anyway.

I want one method that takes a portrait frame, given a texture, a field of view, an eye point and a target. It sets the camera, turns the light on, renders, turns the light off and clears the target. PortraitTick then only computes where the eye goes and passes it along. The bounds search becomes a second small method that fills a Bounds and returns whether it found anything, with a flag named for what it means. The condition on renderers stays word for word: enabled, and either a SkinnedMeshRenderer or a MeshRenderer.

The obvious smaller step is to share only the camera statements and leave the light and the final cleanup in PortraitTick. I decide against it because the dependency between the two halves would survive: the shared method would produce a correctly lit image only if its caller remembered to switch the light on first. Going the other way and moving the eye arithmetic into the shared method does not help either. The face offset scales with k and depends on whether a head bone exists, while the body offset scales with h and can be turned by DollYaw, so merging them would only add parameters.

A concrete face frame shows that the result holds. Take a head bone present, k equal to 1, target at (0, 1.6, 0), f along +Z and rgt along +X. Today the camera goes to (0.75, 1.8, 3.1) with a field of view of 26 and looks at the target. The new code evaluates the same expression into a local and passes it on with 26, so position, aim and lens are identical. For the body, with h equal to 2, mid at (0, 1, 0) and the view along +Z, both versions place the camera at (0.42, 1.16, 3.5) with a field of view of 30.

For the bounds, suppose the character has one disabled mesh, one mesh covering heights 0 to 1.2 and one skinned mesh covering 0.9 to 1.8. Both versions skip the disabled one, start from the first enabled box and grow it, ending with heights 0 to 1.8. With only disabled renderers, or none at all, both leave the tick before any rendering happens.

One ordering detail does shift. KWebPortrait.Push is now called after the light is off and targetTexture is null, where today both are still set. Push receives only a slot number and the texture, and Render has finished drawing by then, so it probably has no interest in either; a look at Push should confirm that. The light also goes off and on once more between the face and the body, with no other render in between.

The null test on porLight at the end can go. The same method already sets porLight.enabled without a test before the face render, so a missing light would fail there first. The comment beside the light's creation says it is enabled around the Render calls below, which stops being accurate once those calls move, so it needs rewording. The frame update calls PortraitTick with no arguments, both when the web HUD is on and when it is off, and that signature stays.

A test worth having would run a tick on a character with known bounds and check the camera's final position and field of view, with and without the body frame. It should also assert that afterwards the light is disabled and the camera has no target. A second case with no enabled mesh renderers should leave both textures untouched.

@@ -77,7 +77,7 @@
             porLight.shadows = LightShadows.None;
             porLight.enabled = false;
             // Parented to the camera, so it follows it and is destroyed with it. It is only
-            // enabled around the Render calls below.
+            // enabled while PortraitShot renders.
             porLight.transform.SetParent(go.transform, false);
             faceI.image = faceRT;
             faceI.scaleMode = ScaleMode.ScaleAndCrop;
@@ -94,15 +94,7 @@
         }
         // Bounds come only from enabled mesh or skinned-mesh renderers. With none, the tick
         // returns before anything is rendered.
-        var rends = e.GetComponentsInChildren<Renderer>();
-        if (rends.Length == 0) return;
-        var b = default(Bounds); bool first = false;
-        foreach (var r in rends)
-        {
-            if (!r.enabled || !(r is SkinnedMeshRenderer || r is MeshRenderer)) continue;
-            if (!first) { b = r.bounds; first = true; } else b.Encapsulate(r.bounds);
-        }
-        if (!first) return;
+        if (!PortraitBounds(e, out var b)) return;
         Vector3 f = e.transform.forward; f.y = 0f;
         // Forward is flattened to the ground. If it is nearly vertical (squared length under
         // 0.01), world forward is used instead.
@@ -118,15 +110,11 @@
         Vector3 target = head
             ? head.position + Vector3.up * 0.30f * k
             : new Vector3(e.transform.position.x, b.max.y - h * 0.22f, e.transform.position.z);
-        porCam.fieldOfView = 26f;
         // The camera sits in front of the character, 3.10 along forward, 0.75 sideways and 0.20
         // up, all times the scale k. Without a head bone the horizontal offset is also multiplied
         // by h/2.5, so h 2 gives 0.8.
-        porCam.transform.position = target + (f * 3.10f + rgt * 0.75f) * k * (head ? 1f : h / 2.5f) + Vector3.up * 0.20f * k;
-        porCam.transform.LookAt(target);
-        porLight.enabled = true;
-        porCam.targetTexture = faceRT;
-        porCam.Render();
+        Vector3 faceEye = target + (f * 3.10f + rgt * 0.75f) * k * (head ? 1f : h / 2.5f) + Vector3.up * 0.20f * k;
+        PortraitShot(faceRT, 26f, faceEye, target);
         // The face texture goes out as slot 0; the body texture below uses slot 1.
         KWebPortrait.Push(0, faceRT);
         // Tarayıcı arayüzü isterse tam vücut karesi de çekilip ona gönderilir.
@@ -136,17 +124,14 @@
         if ((figureImage is { panel: not null } && !KWebHud.On) || webBody)
         {
             Vector3 mid = new Vector3(e.transform.position.x, b.center.y, e.transform.position.z);
-            porCam.fieldOfView = 30f;
             // In web mode the view direction is the forward vector turned about the vertical by
             // DollYaw, converted from radians to degrees.
             Vector3 view = webBody ? Quaternion.AngleAxis(KWebPortrait.DollYaw * Mathf.Rad2Deg, Vector3.up) * f : f;
             Vector3 sh = Vector3.Cross(Vector3.up, view);
             // For h = 2 the camera is 3.5 along the view, 0.42 sideways and 0.16 above the bounds
             // centre height.
-            porCam.transform.position = mid + (view * 1f + sh * 0.12f) * h * 1.75f + Vector3.up * (h * 0.08f);
-            porCam.transform.LookAt(mid);
-            porCam.targetTexture = bodyRT;
-            porCam.Render();
+            Vector3 bodyEye = mid + (view * 1f + sh * 0.12f) * h * 1.75f + Vector3.up * (h * 0.08f);
+            PortraitShot(bodyRT, 30f, bodyEye, mid);
             if (webBody) KWebPortrait.Push(1, bodyRT);
             // The image is assigned only when it isn't already bodyRT, so its class and scale mode
             // are set once.
@@ -157,10 +142,38 @@
                 figureImage.AddToClassList("por");
             }
         }
-        // Clearing the target and switching the light off keeps both from affecting anything
-        // between ticks.
+    }
+
+    /// <summary>
+    /// Encloses every enabled mesh or skinned-mesh renderer under the entity. Returns false, with
+    /// an empty box, when there is none to frame.
+    /// </summary>
+    static bool PortraitBounds(Entity e, out Bounds b)
+    {
+        b = default; bool found = false;
+        foreach (var r in e.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.enabled || !(r is SkinnedMeshRenderer || r is MeshRenderer)) continue;
+            if (found) b.Encapsulate(r.bounds); else { b = r.bounds; found = true; }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Renders one portrait frame into rt from the eye point, looking at the target. The light is
+    /// on and the camera's target texture is set only during the call, so neither affects anything
+    /// between shots.
+    /// </summary>
+    void PortraitShot(RenderTexture rt, float fov, Vector3 eye, Vector3 target)
+    {
+        porCam.fieldOfView = fov;
+        porCam.transform.position = eye;
+        porCam.transform.LookAt(target);
+        porCam.targetTexture = rt;
+        porLight.enabled = true;
+        porCam.Render();
+        porLight.enabled = false;
         porCam.targetTexture = null;
-        if (porLight) porLight.enabled = false;
     }
 
     void PortraitEnd()
